The restore-default entry in the chart context menus takes its availability from the chart model's own command, but it only asks when a menu context is set. If the chart's command becomes available or unavailable while the menu is in use, the entry keeps showing its old state: greyed out when it would work, or clickable when it should not be.

The entry should follow the chart's command for as long as the menu is tied to that chart. Once the menu is cleared or tied to another chart, the earlier chart must no longer affect it.

The menu's restore-default command is a thin front for the chart model's command. CanRestoreDefault asks ChartModel.RestoreDefaultCommand whether it can run for Context.AssociatedObject, and OnRestoreDefault executes it with the same argument. The forwarding covers the question and the action, but not the third part of a command's contract, which is the announcement that the answer has changed. That announcement reaches the chart command's own listeners and stops there.

The only re-query here is in the base OnContextChange, which Init triggers after it stores the context and the model. The comment there gives the associated object as the reason, and for that reason it is enough. It does nothing for a change that starts in the chart. A control bound to the menu command reads the answer at Init and has no cause to read it again until the next one.

Take a chart command that answers false for the associated object when Init runs. The menu command announces a change once, a bound entry asks, gets false and goes grey. The chart then gains something to restore, its command starts answering true and raises CanExecuteChanged. Under the present code the menu command stays silent, so the entry remains grey although a direct call to CanExecute would now return true. With the relay in place the second event leads to a second RaiseCanExecuteChanged, the entry asks again and gets true. The opposite direction, true to false, is stale in the same way today and is cured in the same way.

I want the subscription to live exactly as long as the tie between menu and chart, so it begins in Init and ends in Clear. OnContextChange looks like a natural home, since it already does the re-query, but it is a virtual hook that several menu view models override, and the relay would then depend on each of them calling the base. Init is not virtual, so starting it there holds for every subclass. Clear is virtual, but the overrides I know of, in the indicator and trading system menus, do call base.Clear().

Init may also be called twice without a Clear in between, and nothing in its signature or body forbids that. If the second call merely subscribed again, the first chart would go on driving the menu, and the same chart passed twice would announce every change twice. So Init first ends whatever relay exists and then starts a new one. With chart A followed by chart B, an event from A afterwards gives no announcement and an event from B gives one. Ending the old relay before Context and ChartModel are swapped also means A cannot provoke a check against a half-replaced pair.

Clear needs the same care with ordering. It sets ChartModel and Context to null, and CanRestoreDefault dereferences both. If the chart raised its event after that with the relay still attached, a bound entry would run the check and fail on a null reference. The relay therefore ends before either property is reset. The rule that a cleared menu needs a new Init before its members are used stays as it is; I only add to the comment that the relay is over as well.

I keep the subscribed command in a field and do not read it from the chart model again when unsubscribing. If the chart model ever exposes a different instance in the meantime, removing the handler from the new one would quietly leave the old one attached. A relay with no command to follow should also be harmless: Init accepts a null model today as far as its own assignments go, so starting the relay tolerates a missing model or command and simply follows nothing.

A weak subscription would be the alternative, protecting against an owner that drops a menu without clearing it. I prefer the plain event because Clear already exists as the release point and the lifetime stays easy to read. The cost is that a chart keeps an uncleared menu view model alive, so it still has to be checked that owners clear or reuse their menus. The chart command is probably an ordinary ICommand that raises its event explicitly on the UI thread, which is also worth confirming. The chart object menu has its own restore-default handlers, so if it also has its own command, that one probably needs separate treatment.

A test needs a fake chart model whose command has a settable answer and can raise its event. It should pin down that one raise after Init gives exactly one further announcement and that CanExecute then returns the new answer. It should also show that a raise after Clear gives none, that a second Init silences the first chart, and that Init twice with the same chart still gives one announcement per raise.

@@ -2,8 +2,12 @@
  * Base for the chart context menu view models. Init stores the menu context and chart model, then
  * calls the OnContextChange hook that subclasses extend to reload their own state. The shared
  * restore-default command forwards both its check and its execution to the chart model's own
- * command, passing the context's associated object.
+ * command, passing the context's associated object. Between Init and Clear the availability changes
+ * of the chart model's command are relayed as well, so the menu entry follows the chart. Clear, or
+ * another Init, ends the relay for the previous chart model.
  */
+using System;
+using System.Windows.Input;
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.Commands;
 using GALVENO.UI.Interfaces;
@@ -16,6 +20,17 @@
 {
     public class ContextMenuViewModel : ViewModelBase, IContextMenuViewModel
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The chart command whose availability changes are being relayed, or null when there is none.
+        /// Kept so that the relay ends on the same instance it was started on, even if the chart model
+        /// exposes another command by then.
+        /// </summary>
+        private ICommand _relayedCommand;
+
+        #endregion
+
         #region Protected Properties
 
         protected IMenuContext Context { get; private set; }
@@ -45,10 +60,20 @@
             RestoreDefaultCommand = new DelegateCommandEx(OnRestoreDefault, CanRestoreDefault);
         }
 
+        /// <summary>
+        /// Can be called again without Clear; the relay then moves to the new chart model.
+        /// </summary>
         public void Init(IMenuContext context, ITerminalChartViewModel model)
         {
+            // Ended first, so that the previous chart cannot trigger a check during the swap.
+            StopAvailabilityRelay();
+
             Context = context;
             ChartModel = model;
+
+            // Started here and not in OnContextChange, so that it does not depend on overrides
+            // calling the base hook.
+            StartAvailabilityRelay();
             OnContextChange();
         }
 
@@ -58,10 +83,13 @@
 
         /// <summary>
         /// After Clear, members that read ChartModel or Context, such as the restore-default check,
-        /// need a new Init before use.
+        /// need a new Init before use. The chart command's availability changes are no longer relayed.
         /// </summary>
         public virtual void Clear()
         {
+            // Ended before the reset, because the restore-default check reads both properties.
+            StopAvailabilityRelay();
+
             ChartModel = null;
             Context = null;
         }
@@ -69,7 +97,7 @@
         protected virtual void OnContextChange()
         {
             // Re-queried because the restore-default check depends on the associated object that
-            // has just changed.
+            // has just changed. Later changes on the chart side arrive through the relay.
             RestoreDefaultCommand.RaiseCanExecuteChanged();
         }
 
@@ -81,6 +109,26 @@
 
         private void OnRestoreDefault() => ChartModel.RestoreDefaultCommand.Execute(Context.AssociatedObject);
 
+        private void StartAvailabilityRelay()
+        {
+            _relayedCommand = ChartModel?.RestoreDefaultCommand;
+            if (_relayedCommand != null)
+            {
+                _relayedCommand.CanExecuteChanged += OnChartAvailabilityChanged;
+            }
+        }
+
+        private void StopAvailabilityRelay()
+        {
+            if (_relayedCommand != null)
+            {
+                _relayedCommand.CanExecuteChanged -= OnChartAvailabilityChanged;
+                _relayedCommand = null;
+            }
+        }
+
+        private void OnChartAvailabilityChanged(object sender, EventArgs e) => RestoreDefaultCommand.RaiseCanExecuteChanged();
+
         #endregion
     }
 }
